The installed profile list tells us only a profile's level, identifier and UUID. An administrator reading that cannot tell what a profile is called, who issued it or whether the user is allowed to remove it, even though the profiles tool prints this as `name`, `organization` and `removalDisallowed`. Each listed profile should also carry these three details as `Name`, `Organization` and `RemovalDisallowed`, with null where the tool gives no usable value. Which profiles are listed, and in what order, must not change, and existing construction from three values must keep working. It is fine for record equality to take the new details into account.

`InstalledProfile` has three positional members, `Level`, `Identifier` and `Uuid`, and the parser fills exactly those. The switch on the attribute name knows `profileIdentifier` and `profileUUID`; anything else that matches the attribute pattern falls through and is forgotten. So the gap is not in reading the output. The pattern already accepts any word as the attribute name and captures whatever follows the colon, which means a name or organization line is matched today and then thrown away.

Take a block whose lines are `_computerlevel[9] attribute: name: Office Wi-Fi`, `_computerlevel[9] attribute: removalDisallowed: TRUE`, and then a `profileIdentifier` of `com.example.wifi` and a `profileUUID` of `ABC`. Today that gives a record of `_computerlevel`, `com.example.wifi` and `ABC`, and nothing more. With the new handling the same three values come back, together with `Name` as `Office Wi-Fi`, `RemovalDisallowed` as true, and `Organization` as null because no such line was printed.

For the record I want init-only properties in a body and not extra positional parameters. Adding positional parameters would alter the constructor and the deconstruction, so any code that builds an `InstalledProfile` from three values would have to change, or would depend on defaults. With init properties the three-value constructor and the three-value deconstruction remain as they are. The worker that awaits `ReadAsync` keeps receiving the same list type, so its call compiles untouched.

One effect is unavoidable with a record: the new properties take part in equality and in the generated text form. Two records with the same level, identifier and UUID but different names are no longer equal. I think that is right for a value that describes what the tool reported, but a test that compares a parsed record with one built from three values will fail if its sample text includes a name, organization or removal line. Such tests probably exist in some form, so that has to be checked.

The intermediate state is currently a tuple of three elements, copied, changed with `with`, and stored back after every line. Stretching it to six elements would work, but the creation line would become a row of nulls and the dictionary's type would be hard to read. A small private class, `ProfileBlock`, suits this better. It goes into the dictionary once, when the block is first seen, and later lines set properties on that same object. The store-back at the end of the loop then has no purpose, and neither does the comment explaining why the tuple needs it.

The rule for repeated attributes should stay: the later value overwrites the earlier one. Plain property assignment gives that for the two existing attributes and extends it to the new ones. It includes the case where the later value is empty. A block with a good identifier followed by an empty one is dropped today, because the final filter sees an empty string, and it is still dropped since I assign the trimmed value as it comes and leave the filter's conditions alone.

The new details must never decide whether a profile is listed. Only the identifier and UUID are required, so a profile without a name still appears. An attribute that is printed with nothing after the colon arrives as an empty string after trimming, and I turn that into null when building the record, so that a consumer has one way to recognise a missing name and not two. The comment above the filter says "either value", which becomes ambiguous once a block holds five, so it should name the identifier and UUID outright.

For the removal flag I prefer a nullable boolean over the raw text. `bool.TryParse` ignores case, so `TRUE` and `FALSE` both parse, and anything else, including a missing line, becomes null. Defaulting to false would claim that a profile can be removed when the tool never said so, which is the wrong guess to make on an administrator's behalf. Keeping the raw string in the block and converting it only at the end also keeps the loop uniform. The spelling of the three attribute names comes from my knowledge of the tool's output, so it is worth confirming against a real listing on the macOS versions we support.

Tests should pin a full block with all three details, and a block with only identifier and UUID that is still returned with three nulls. They should also cover an empty `organization:` line giving null, `FALSE` giving false as distinct from null, and an unrecognised flag text giving null. A name that itself contains a colon deserves a case: for `name: VPN: Office` the attribute word stops at the first colon, so the value is `VPN: Office`. Finally, two interleaved blocks should keep their own names and come back in first-seen order, since the blocks are now shared objects and not copies.

@@ -1,9 +1,9 @@
 /*
  * Lists installed configuration profiles by running the profiles tool and parsing its
  * per-attribute text lines. ReadAsync runs the command and throws if it does not succeed. Parse
- * groups the attribute lines by their level-and-index prefix and keeps the identifier and UUID of
- * each group. It returns only the groups that had both, in the order each group first appeared,
- * and ignores every other attribute.
+ * groups the attribute lines by their level-and-index prefix and keeps the identifier, UUID, name,
+ * organization and removal flag of each group. It returns only the groups that had both an
+ * identifier and a UUID, in the order each group first appeared, and ignores every other attribute.
  */
 using System.Text.RegularExpressions;
 using Syvanex.TeldaBex.Agent.Core.Platform;
@@ -11,7 +11,18 @@
 namespace Syvanex.TeldaBex.Agent.Mac.Profiles;
 
 /// <summary>One configuration profile, as reported by <c>/usr/bin/profiles</c>.</summary>
-public sealed record InstalledProfile(string Level, string Identifier, string Uuid);
+public sealed record InstalledProfile(string Level, string Identifier, string Uuid)
+{
+    /// <summary>The display name, or null when none is reported.</summary>
+    public string? Name { get; init; }
+
+    /// <summary>The issuing organization, or null when none is reported.</summary>
+    public string? Organization { get; init; }
+
+    /// <summary>Whether the user is barred from removing the profile, or null when the tool does
+    /// not say so clearly.</summary>
+    public bool? RemovalDisallowed { get; init; }
+}
 
 /// <summary>Reads the installed configuration profiles.</summary>
 public static partial class InstalledProfileReader
@@ -36,7 +47,7 @@
     public static IReadOnlyList<InstalledProfile> Parse(string output)
     {
         // Keyed by "_computerlevel[9]" or "someuser[112]" — one entry per level and index.
-        var blocks = new Dictionary<string, (string Level, string? Identifier, string? Uuid)>();
+        var blocks = new Dictionary<string, ProfileBlock>();
         // The order list keeps first-seen sequence, because Dictionary enumeration order is not
         // guaranteed.
         var order = new List<string>();
@@ -57,27 +68,34 @@
             {
                 // Only the level is stored as the record's Level; the index serves only to keep
                 // blocks apart.
-                current = (attribute.Groups[1].Value, null, null);
+                current = new ProfileBlock(attribute.Groups[1].Value);
+                blocks[key] = current;
                 order.Add(key);
             }
+
+            var value = attribute.Groups[4].Value.Trim();
 
             // If an attribute repeats within a block, the later value overwrites the earlier one.
             switch (attribute.Groups[3].Value)
             {
-                case "profileIdentifier": current = current with { Identifier = attribute.Groups[4].Value.Trim() }; break;
-                case "profileUUID":       current = current with { Uuid = attribute.Groups[4].Value.Trim() }; break;
+                case "profileIdentifier": current.Identifier = value; break;
+                case "profileUUID":       current.Uuid = value; break;
+                case "name":              current.Name = value; break;
+                case "organization":      current.Organization = value; break;
+                case "removalDisallowed": current.RemovalDisallowed = value; break;
             }
-
-            // The tuple is a value copy, so it has to be stored back after every line or the
-            // update is lost.
-            blocks[key] = current;
         }
 
-        // A block missing either value, including one whose value was empty, is dropped rather
-        // than returned half-filled.
+        // A block whose identifier or UUID is missing or empty is dropped rather than returned
+        // half-filled. The other attributes are optional and become null instead.
         return order.Select(k => blocks[k])
             .Where(b => !string.IsNullOrEmpty(b.Identifier) && !string.IsNullOrEmpty(b.Uuid))
-            .Select(b => new InstalledProfile(b.Level, b.Identifier!, b.Uuid!))
+            .Select(b => new InstalledProfile(b.Level, b.Identifier!, b.Uuid!)
+            {
+                Name = NullIfEmpty(b.Name),
+                Organization = NullIfEmpty(b.Organization),
+                RemovalDisallowed = bool.TryParse(b.RemovalDisallowed, out var disallowed) ? disallowed : null,
+            })
             .ToList();
     }
 
@@ -85,4 +103,17 @@
     // "someuser[89] attribute: profileIdentifier: com.example.profile"
     [GeneratedRegex(@"^(\S+?)\[(\d+)\]\s+attribute:\s+(\w+):\s?(.*)$")]
     private static partial Regex AttributeLine();
+
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
+    /// <summary>The attribute values collected so far for one level and index, as text.</summary>
+    private sealed class ProfileBlock(string level)
+    {
+        public string Level { get; } = level;
+        public string? Identifier { get; set; }
+        public string? Uuid { get; set; }
+        public string? Name { get; set; }
+        public string? Organization { get; set; }
+        public string? RemovalDisallowed { get; set; }
+    }
 }
